The only merged registration of system settings for an owner is the one for outbound confirmation, and its mix of receiving, allocation and pick settings is fixed. A flow that covers a different mix of steps must either register more settings than it needs or repeat registrations that overlap. Callers should be able to register the settings for any combination of receipt steps and order statuses, plus extra IDs, in a single registration without repeats. Asking for a step that has no settings defined should fail clearly and register nothing. Outbound confirmation must keep registering exactly what it does today.

CacheDistributeConfirmSetting is where several steps are merged for one owner today. It copies the receiving IDs into a list, appends the allocation IDs and then the pick IDs, adds whatever extras the caller passed, and hands the distinct result to Register once. The merging itself is general, but it is welded to three particular table entries, so nothing outside this method can use it for a different mix.

That matters because the tables are already keyed by step. The outbound one says it is keyed by order status, and the merge reads the receiving IDs by ReceiptStep.Receiving. The keys are integers a caller can name, yet the tables are private and the only way to combine entries is the confirmation set. A flow that allocates and picks in one go would have to take the receiving settings as well, or make separate registrations that both carry SYS-10010.

I want one public extension method that takes a set of receipt steps, a set of order statuses and optional extra IDs, and makes a single registration from them. Two sequences rather than one is deliberate: receipt steps and order statuses are both plain integers from different families, and I have no assurance that their values never coincide. A single list of numbers would leave it unclear which table a value belongs to. Separate parameters keep each value tied to its own table.

The alternative the present code suggests is another fixed method for each new mix, copying the list-building lines each time. That grows with every combination and repeats the duplicate handling. Making the tables public would be worse, since their arrays are mutable and every caller would have to remember to drop the shared ID. Keeping the lookup and the merge here means callers only say which steps they cover.

CacheDistributeConfirmSetting then becomes one such combination: Receiving on the receipt side, Allocated and Picked on the order side, with its extras passed through. Its signature does not change. The order of IDs is preserved too, because receipt steps are appended first, order statuses next in the sequence given, and extras last, with Distinct keeping first occurrences as before. I also keep the Length check on the extras, so an explicit null array still fails with the same kind of exception as it does now.

Taking confirmation with no extras as an example, the present lines collect 5 + 1 + 1 = 7 IDs and register 6, since SYS-10010 occurs twice. The new lines gather the same 7 in the same order and register the same 6. If the caller passes SYS-10010 as an extra, both versions collect 8 and still register 6. For allocation and pick alone, the confirmation method gives 6 IDs with the receiving ones included, whereas the new method, with an empty receipt sequence and Allocated and Picked as statuses, collects two and registers just SYS-10010.

Once callers choose the steps, they can choose one that has no entry. Skipping it quietly would leave a flow running without settings it believes are cached, which is hard to trace later. A bare dictionary lookup would throw, but without saying which argument was at fault. So I throw an ArgumentException that carries the step number and the parameter name; a receipt step of -1 gives "No system settings are defined for step -1." All lookups happen before Register is called, so a bad step never leaves half a combination registered. This needs the System namespace imported.

The other edge is an empty request: no steps on either side and no extras. There is nothing to cache, and I do not want to depend on how Register treats an empty array, so the method returns without calling it. Extras on their own are still registered. Confirmation can never reach the early return, because its three steps always contribute IDs. The remark about the shared SYS-10010 belongs beside the outbound table now, since any merge of those two entries depends on it, and the header should mention that steps may be merged.

Tests should pin the confirmation result first: the same 6 IDs in the same order with no extras, and no growth when an extra repeats a listed ID. For the new method I would check that allocation plus pick registers a single ID in one call, that an unknown status after a valid receipt step throws and leaves Register uncalled, and that an empty request does not call it either. Whether Register can be observed directly or needs a substitute still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Registers with CacheSysSetting the system setting IDs each warehouse step needs for an owner.
  * The IDs come from fixed tables keyed by receipt step or order status.
+ * Several steps can be merged into a single registration without repeated IDs.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Service.Common.Cache;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +27,8 @@
         };
 
         /// <summary>
-        /// Outbound tables keyed by order status; Allocated and Picked both list SYS-10010.
+        /// Outbound tables keyed by order status; Allocated and Picked both list SYS-10010,
+        /// so merging the two has to drop the repeat.
         /// </summary>
         private static readonly Dictionary<int, string[]> OutboundSysIds = new Dictionary<int, string[]>()
         {
@@ -36,6 +39,43 @@
                  "SYS-10010",
              } },
         };
+
+        /// <summary>
+        /// 合并缓存多个入库步骤和订单状态的系统配置
+        /// </summary>
+        public static void CacheStepSetting(this CacheSysSetting sysSetting, string ownerId,
+            IEnumerable<int> receiptSteps, IEnumerable<int> orderStatuses, params string[] extendSysIds)
+        {
+            // Every lookup runs before Register, so an unknown step registers nothing.
+            List<string> ids = new List<string>();
+            AppendSysIds(ids, InboundSysIds, receiptSteps, "receiptSteps");
+            AppendSysIds(ids, OutboundSysIds, orderStatuses, "orderStatuses");
+            if (extendSysIds.Length != 0)
+            {
+                ids.AddRange(extendSysIds);
+            }
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            sysSetting.Register(ownerId, ids.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Appends the IDs listed for each step; a step missing from the table is an error.
+        /// </summary>
+        private static void AppendSysIds(List<string> ids, Dictionary<int, string[]> table, IEnumerable<int> steps, string paramName)
+        {
+            foreach (int step in steps)
+            {
+                string[] sysIds;
+                if (!table.TryGetValue(step, out sysIds))
+                {
+                    throw new ArgumentException("No system settings are defined for step " + step + ".", paramName);
+                }
+                ids.AddRange(sysIds);
+            }
+        }
 
         /// <summary>
         /// 缓存入库系统配置
@@ -66,16 +106,11 @@
         /// </summary>
         public static void CacheDistributeConfirmSetting(this CacheSysSetting sysSetting, string ownerId, params string[] extendSysIds)
         {
-            // Merges the receiving, allocation and pick IDs plus any extras. Distinct drops the
-            // shared entry, so with no extras the 5 + 1 + 1 = 7 IDs register as 6.
-            List<string> ids = new List<string>(InboundSysIds[ReceiptStep.Receiving]);
-            ids.AddRange(OutboundSysIds[OrderStatus.Allocated]);
-            ids.AddRange(OutboundSysIds[OrderStatus.Picked]);
-            if (extendSysIds.Length != 0)
-            {
-                ids.AddRange(extendSysIds);
-            }
-            sysSetting.Register(ownerId, ids.Distinct().ToArray());
+            // With no extras the 5 + 1 + 1 = 7 IDs register as 6, as one entry is shared.
+            sysSetting.CacheStepSetting(ownerId,
+                new int[] { ReceiptStep.Receiving },
+                new int[] { OrderStatus.Allocated, OrderStatus.Picked },
+                extendSysIds);
         }
     }
 }
